Every time the keyboard page is loaded, it reads the mouse list on the UI thread before the health and resources panels are built. That read probably goes through a slow device query, so the page freezes each time it is shown or re-shown in the troubleshooting view. The mouse names should be read without blocking the UI, and the page should stay responsive while that happens. The result must be unchanged: the same names, the same separators, the same visibility rules, and nothing touched when no name is found or the read fails.

The page has two kinds of data. The keyboard details are bound once in the constructor through `loadDictionary`, which hands an already loaded `XmlDocument` to a data provider and is cheap. The mouse names are different. `DockPanel_Loaded` calls `loadMouseInfo` on every Loaded event, and that method constructs `new MouseItems()` and walks `MouseList`, all on the UI thread. The file imports `System.Management`, so `MouseItems` is probably filled by a WMI query. That kind of query can take from a noticeable fraction of a second to several seconds. The troubleshooting control creates this page as the content of a scroll viewer, so the Loaded event fires whenever the page enters the visual tree, and each time the whole window stalls before the health and resources panels are even created.

This is the hot path: it runs on every display of the page, and its cost lands directly on the dispatcher. The string building in the loop uses `+=` on a `String`, which is quadratic in principle. With a handful of mice that barely matters, so I switch it to a `StringBuilder` because I am rewriting the loop anyway. The real gain comes from moving the enumeration off the UI thread.

I am deliberately not caching the mouse list between loads. The comment in `DockPanel_Loaded` says the names are read again on each Loaded event, unlike the keyboard data, so a re-read that reflects a newly plugged mouse is intended. I keep that behaviour and only change where the work runs. For the same reason I leave the rebuilding of the health and resources panels alone. Those may change between visits, and nothing in these lines says they are expensive.

The approach is to split the work in two. A static `buildMouseText` produces the newline-separated text, or null when there is nothing to show. It runs inside `Task.Factory.StartNew`, which is available on .NET 4 as well as later versions. A continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` then applies the result. Loaded is raised on the dispatcher thread, so that context is the WPF dispatcher, and `lblMice` and `txtMice` are only ever touched on their owning thread. The builder keeps its own try/catch and returns null on any exception. The continuation therefore never sees a faulted task, and a failure leaves the controls untouched, exactly as the old empty catch did. I still wrap the UI part in an empty catch to match the file's style. One thing to check is that `MouseItems` does not itself touch UI objects or `Application.Current`, because it now runs on a pool thread. From its use here it looks like a plain data collector.

Overlapping loads are a new concern. If the page is unloaded and loaded again quickly, two reads can be in flight, and an older one could finish last and overwrite newer text. A field `iMouseLoadVersion` is incremented in `loadMouseInfo`, and each continuation compares its captured value before applying anything, so only the latest read wins. Both the increment and the comparison happen on the UI thread, so a plain `int` is enough and no interlocked operation is needed.

The edge cases must behave as before. The filter stays `mouse.DisplayName != ""`. With names "A", "" and "B", the old code gives "A\nB", and so does the new builder, because the separator is still appended before every accepted name after the first. With a single entry whose name is null, the old code concatenated null onto "", which leaves "", and set `bAtLeastOne`. So the label and text block became visible with empty text. `StringBuilder.Append` with a null string appends nothing, the builder returns "" rather than null, and the continuation makes both controls visible with empty text. The behaviour is identical, and the comment is adjusted so it no longer mentions `bAtLeastOne` setting visibility directly.

Take a list whose only names are "" and "". The old code never enters the inner branch, `bAtLeastOne` stays false, and the label and text block keep whatever visibility and text they had. The new builder returns null, and the continuation's null check skips the update, so the result is the same. If `MouseList` throws halfway through, the old code jumped to the catch with nothing assigned. The new builder returns null, so again nothing is assigned, even though a partial string had been built.

The one change a user can see is timing. The health and resources panels now appear immediately, and the mouse names appear a moment later, when the read completes. Before, the names were set first and the panels were built only after the read. The file header says that on every load the page shows the mouse names, and the comment in `DockPanel_Loaded` says the names are read on each Loaded event. Both comments need to be updated to say the read happens off the UI thread and the names are shown once it finishes, so neither describes a synchronous read any more.

The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task` and `TaskScheduler`, both from the standard library. I add them after the existing usings. The public surface stays the same: the constructor, `loadDictionary` and the Loaded handler keep their signatures, and the troubleshooting control still constructs the page the same way.

A test should pin down the text produced by the builder for names "A", "" and "B" ("A\nB"), for a lone null name (""), and for all-empty names (null). It should also check that the UI is not updated in the null case, and that of two overlapping loads only the second applies its result.

@@ -1,7 +1,7 @@
 /*
  * Shows keyboard details from the shared XML document, bound once in the constructor. On every
- * load it also shows the non-empty names from MouseItems, one per line, and fills the keyboard
- * health and resources panels.
+ * load it fills the keyboard health and resources panels and reads the non-empty names from
+ * MouseItems off the UI thread, showing them one per line once that read completes.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,8 @@
 using HP.ActiveSupportLibrary.Issues;
 using System.Xml;
 using GalroMex.Classes.SystemInfo;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace GalroMex.Pages.SystemInfo
 {
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class SIKeyboard : DockPanel
     {
+        // Incremented on the UI thread for each mouse read; only the latest read updates the page.
+        private int iMouseLoadVersion = 0;
+
         public SIKeyboard()
         {
             InitializeComponent();
@@ -31,7 +36,8 @@
 
         private void DockPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Mouse names are read again on each Loaded event, unlike the keyboard data.
+            // Mouse names are read again on each Loaded event, unlike the keyboard data, but in the
+            // background so the panels below are built without waiting for the device query.
             loadMouseInfo();
             //Health Panel
             spHealth.Children.Clear();
@@ -60,39 +66,63 @@
         }
         private void loadMouseInfo()
         {
+            int iVersion = ++iMouseLoadVersion;
+            Task.Factory.StartNew(() => buildMouseText())
+                .ContinueWith(t =>
+                {
+                    try
+                    {
+                        // A newer load started meanwhile; its result wins.
+                        if (iVersion != iMouseLoadVersion)
+                        {
+                            return;
+                        }
+                        String sDevMice = t.Result;
+                        // With no usable names, the label and the text block keep the visibility and
+                        // text they had before.
+                        if (sDevMice != null)
+                        {
+                            lblMice.Visibility = Visibility.Visible;
+                            txtMice.Visibility = Visibility.Visible;
+                            txtMice.Text = sDevMice;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        /// <summary>
+        /// Builds the newline separated mouse names, or null when there is none or the read fails
+        /// </summary>
+        private static String buildMouseText()
+        {
             try
             {
-                
-                String sDevMice = "";
+                StringBuilder sbDevMice = new StringBuilder();
                 bool bAtLeastOne = false;
 
-                    foreach (MouseItem mouse in new MouseItems().MouseList)
+                foreach (MouseItem mouse in new MouseItems().MouseList)
+                {
+                    // Entries with an empty name are skipped; a null name passes this test,
+                    // adds no text, yet still counts as a name.
+                    if (mouse.DisplayName != "")
                     {
-                        // Entries with an empty name are skipped; a null name passes this test,
-                        // adds no text, yet still sets bAtLeastOne.
-                        if (mouse.DisplayName != "")
+                        // The separator goes before every name after the first, so the names
+                        // "A", "" and "B" give "A\nB" with no trailing newline.
+                        if (bAtLeastOne)
                         {
-                            // The separator goes before every name after the first, so the names
-                            // "A", "" and "B" give "A\nB" with no trailing newline.
-                            if (bAtLeastOne)
-                            {
-                                sDevMice += "\n";
-                            }
-                            sDevMice += mouse.DisplayName;
-                            bAtLeastOne = true;
+                            sbDevMice.Append("\n");
                         }
+                        sbDevMice.Append(mouse.DisplayName);
+                        bAtLeastOne = true;
                     }
-                    // With no usable names, the label and the text block keep the visibility and
-                    // text they had before.
-                    if (bAtLeastOne)
-                    {
-                        lblMice.Visibility = Visibility.Visible;
-                        txtMice.Visibility = Visibility.Visible;
-                        txtMice.Text = sDevMice;
-                    }
+                }
+                return bAtLeastOne ? sbDevMice.ToString() : null;
             }
             catch
             {
+                return null;
             }
         }
     }
